An item record may leave out its decorative description, the hint, ids and condition ids for items with no obtain way, its obtain ways and its outcome items. Code that reads an item has no direct way to ask whether one of these is there. Reading an absent decorative description or hint fails outright, and an absent list comes back as a default value that says nothing about the record. Callers should be able to ask, for each of these six, whether the record stores it, without reading it first. What the existing properties return must not change.

The struct is a thin view over a Bean, and each property reads a numbered slot. For the six values in question, the getter calls m_bean.Get with the slot number and compares the result with null, so the code already knows that these slots can be empty. That knowledge stays inside the getter. A caller gets either a value or the consequences of an empty slot, and never the plain answer to whether the record holds anything.

The consequences differ by kind. For the two texts, the private getter returns null when the slot is empty, and the public property then reads value from that null, so it throws. For the four lists, an empty slot gives a default StringArray. That is gentler, but it does not say why the value is a default, and a caller has to know how such a value behaves before relying on it.

This matters for anything that presents an item in sections. A screen that wants to show the hint only when there is one can today only read noObtainWayHint and handle the exception, or know from elsewhere which items carry a hint. Neither is reasonable when the null test that answers the question sits one step behind the property.

I want a boolean next to each of the six values: isDecoDescSet, isNoObtainWayConditionIdSet, isNoObtainWayHintSet, isNoObtainWayIdSet, isObtainWayIdsSet and isOutcomeItemIdsSet. The obvious prefix would be "has", but three of the existing names begin with "noObtainWay", and "hasNoObtainWayHint" reads as the statement that there is no hint, the reverse of what it would mean. The "is ... Set" form cannot be misread that way, so I use it for all six.

The other route the code suggests is to make the text properties tolerant, returning null or an empty string for an empty slot. I decide against it. It changes what existing properties do, it hides the difference between an absent text and a blank one, and it does nothing for the lists. A separate question leaves every current read alone and lets a caller opt in.

Once a slot is read both by its value and by its boolean, its number would appear twice. A mismatch between, say, 11 and 12 would compile and quietly answer for the wrong value. So I give these six slots private constants, from DecoDescSlot at 1 to OutcomeItemIdsSlot at 14, and use them in both reads. The plain slots keep their literals, because each of those is not gaining a second reader here. One private helper, _IsSlotSet, holds the null comparison, so all six booleans share one definition of "set".

Take a record whose slot 11 is empty. Today m_bean.Get(11) gives null, _noObtainWayHint is null, and noObtainWayHint throws when it reaches for value. With the new property, isNoObtainWayHintSet is false, and a caller can skip the section without touching the text. Reading noObtainWayHint anyway still throws exactly as before, which I state in the comment beside the boolean rather than leave to be discovered.

Now take a record whose slot 13 holds an array while slot 14 is empty. Today obtainWayIds wraps the array and outcomeItemIds returns default, and the caller must work out the difference from the two StringArray values. Afterwards both properties return the same things, while isObtainWayIdsSet is true and isOutcomeItemIdsSet is false.

The edge case to be careful about is a slot that is filled with something empty. A stored list with no entries is not null, so its boolean is true, and a stored text whose value is blank is also reported as set. I think that is the right meaning, since the question is about what the record stores, and it matches the test the getters already make. It does mean that a caller who wants at least one obtain way still has to look at the list, so the comment on the first list boolean says so. I prefer that to a count check, which would make the lists and the texts answer different questions.

I limit this to the six values because they look like the optional parts of an item. The main description has the same null-returning shape, but an item without a description or a name is probably a data mistake rather than a normal variation. FromTableGetItemInfo, for one, reads name and rarity unconditionally, and it keeps working untouched. If other slots turn out to be optional, the helper makes the same question cheap to add.

The comment at the top of the file needs attention too. It says slot numbers follow the alphabetical order of the property names, and that stops being true once there are properties with no slot of their own. I narrow it to the stored properties and add that the new booleans only report on the slot of the value they are named after. The existing note that an empty list slot gives a default StringArray remains correct, and I point it at the boolean that tells the two situations apart.

A test should build one record with all six slots empty and one with all six filled, and check that each boolean is false for the first and true for the second. It is worth filling one slot at a time as well, because that is what catches a boolean wired to its neighbour's constant. Two more checks pin the meaning: an empty but present list reports true, and on the empty record the four list properties still return default while decoDesc and noObtainWayHint still throw. The cost of each question is a single Get call, the same call the value getter makes, so I see no reason to store the answer.

@@ -2,7 +2,9 @@
  * Read-only view of one item's configuration record. Plain fields come straight from numbered Bean
  * slots, and localized texts go through private I18nText getters whose value is exposed as a
  * string. Integer slots are cast to the item enums. Slot numbers follow the alphabetical order of
- * the property names, from 0 for backpackCanDiscard to 21 for valuableTabType.
+ * the stored property names, from 0 for backpackCanDiscard to 21 for valuableTabType. The
+ * "is...Set" properties have no slot of their own; each one tells whether the slot of the text or
+ * list it is named after is filled.
  */
 using System;
 using Beyond.GEnums;
@@ -11,7 +13,22 @@
 
 namespace Beyond.Cfg {
     public struct ItemData : IBeanWrapper {
+        // Slots of the optional texts and lists. Each is read twice, by the value and by its
+        // "is...Set" property, so the number is kept in one place.
+        private const int DecoDescSlot = 1;
+        private const int NoObtainWayConditionIdSlot = 10;
+        private const int NoObtainWayHintSlot = 11;
+        private const int NoObtainWayIdSlot = 12;
+        private const int ObtainWayIdsSlot = 13;
+        private const int OutcomeItemIdsSlot = 14;
+
         private Bean m_bean;
+
+        /// <summary>
+        /// Whether the record stores anything in the slot. A stored but empty text or list counts
+        /// as set.
+        /// </summary>
+        private bool _IsSlotSet(int slot) => m_bean.Get(slot) != null;
 
         public bool backpackCanDiscard => m_bean.GetBool(0);
 
@@ -21,13 +38,19 @@
         /// </summary>
         private I18nText _decoDesc {
             get {
-                object? val = m_bean.Get(1);
+                object? val = m_bean.Get(DecoDescSlot);
                 // Returns null, not a default wrapper, when the slot is empty.
                 return val == null ? null : new I18nText((Bean)val);
             }
         }
 
         public string decoDesc => _decoDesc.value;
+
+        /// <summary>
+        /// Whether the record stores a decoDesc. Ask this first when the text may be absent:
+        /// reading decoDesc from an empty slot throws.
+        /// </summary>
+        public bool isDecoDescSet => _IsSlotSet(DecoDescSlot);
 
         private I18nText _desc {
             get {
@@ -64,41 +87,69 @@
         public string name => _name.value;
 
         /// <summary>
+        /// Whether the record stores a noObtainWayConditionId list. As with the other lists here,
+        /// a stored list with no entries still gives true.
+        /// </summary>
+        public bool isNoObtainWayConditionIdSet => _IsSlotSet(NoObtainWayConditionIdSlot);
+
+        /// <summary>
         /// As with the other string-array slots here, an empty slot gives a default StringArray.
+        /// The matching "is...Set" property tells that case from a stored list.
         /// </summary>
         public StringArray noObtainWayConditionId {
             get {
-                object? val = m_bean.Get(10);
+                object? val = m_bean.Get(NoObtainWayConditionIdSlot);
                 return val == null ? default : new StringArray((SparkBuffer.Runtime.Array?)val);
             }
         }
 
         private I18nText _noObtainWayHint {
             get {
-                object? val = m_bean.Get(11);
+                object? val = m_bean.Get(NoObtainWayHintSlot);
                 return val == null ? null : new I18nText((Bean)val);
             }
         }
 
         public string noObtainWayHint => _noObtainWayHint.value;
 
+        /// <summary>
+        /// Whether the record stores a noObtainWayHint. Ask this first when the text may be
+        /// absent: reading noObtainWayHint from an empty slot throws.
+        /// </summary>
+        public bool isNoObtainWayHintSet => _IsSlotSet(NoObtainWayHintSlot);
+
+        /// <summary>
+        /// Whether the record stores a noObtainWayId list.
+        /// </summary>
+        public bool isNoObtainWayIdSet => _IsSlotSet(NoObtainWayIdSlot);
+
         public StringArray noObtainWayId {
             get {
-                object? val = m_bean.Get(12);
+                object? val = m_bean.Get(NoObtainWayIdSlot);
                 return val == null ? default : new StringArray((SparkBuffer.Runtime.Array?)val);
             }
         }
 
+        /// <summary>
+        /// Whether the record stores an obtainWayIds list.
+        /// </summary>
+        public bool isObtainWayIdsSet => _IsSlotSet(ObtainWayIdsSlot);
+
         public StringArray obtainWayIds {
             get {
-                object? val = m_bean.Get(13);
+                object? val = m_bean.Get(ObtainWayIdsSlot);
                 return val == null ? default : new StringArray((SparkBuffer.Runtime.Array?)val);
             }
         }
 
+        /// <summary>
+        /// Whether the record stores an outcomeItemIds list.
+        /// </summary>
+        public bool isOutcomeItemIdsSet => _IsSlotSet(OutcomeItemIdsSlot);
+
         public StringArray outcomeItemIds {
             get {
-                object? val = m_bean.Get(14);
+                object? val = m_bean.Get(OutcomeItemIdsSlot);
                 return val == null ? default : new StringArray((SparkBuffer.Runtime.Array?)val);
             }
         }
